Photo tiles on the home tab don't respond to the pointer the way a button does. Releasing the mouse counts as a click even after the pointer has been dragged off the tile, so a mistaken press can't be abandoned. Nothing shows that a tile is held down. The blue border can stay on, or fail to appear, when a tile moves under a still pointer, and hand and arrow cursor areas pile up with every hover. Tiles should click only when released over them, dim while pressed, and keep border and cursor true to the pointer.

The tile is meant to be a clickable photo, but its pointer handling is a set of separate reactions to events with nothing remembered between them. Entering calls UpdateHoverState(true), exiting calls UpdateHoverState(false), and MouseUp pushes a Unit to _onClick. No field records whether the pointer is on the tile or whether a press is in progress. Each of the faults I want to fix comes from that.

The click is the most serious one. After the null check, MouseUp calls _onClick.OnNext(Unit.Default) without looking at where the release happened. AppKit delivers the mouse-up to the view that was pressed, wherever the pointer has gone in the meantime. Dragging off and letting go, which is how people back out of a press on any button, therefore still counts as a click. RecentPhotoViewItem gets its view by constructing a RecentPhotoView, so it probably runs its click action in that case too.

A concrete case helps. Take a fully visible 150 by 150 tile whose left edge is at x = 200 in the window and whose lower edge is at y = 100. The user presses at (260, 160) and releases at (500, 160). In the tile's own coordinates the release is at x = 300, well past 150. The present code emits one Unit. With a position check, 300 is greater than the right edge of 150, so nothing is emitted and the tile goes back to its resting look.

The same press released at (340, 240) lands at 140 across and 140 up, which is inside on both axes. The present code emits one Unit, and the new code does as well. Ordinary clicks have to keep working exactly like this: one Unit per release over the tile, delivered synchronously before base.MouseUp.

I considered making the click depend on a flag set in MouseDown, so that both press and release must be seen. I prefer to decide from the release position alone. A mouse-up reaches the tile only if the press began on it or on one of its subviews, so the flag would add no information. It would also add a risk: if the image view on top ever kept the mouse-down to itself, the flag would never be set and every click would be lost. With the position check, the worst result in that situation is a missing pressed look.

The hover border fails in a quieter way. The tracking area is rebuilt from Bounds with only MouseEnteredAndExited and ActiveAlways. A new area without an assume-inside option judges for itself where the pointer is when it is added. If a tile has just scrolled away from a still pointer, the fresh area takes the pointer as already outside and has no exit to report, so the border set by the earlier entry stays on. If a tile has just scrolled under the pointer, there is no entry to report and no border appears.

So right after adding the area I ask the window where the pointer is and set the hover state from that. Setting the assume-inside option would be the other route, but it is a guess that is wrong for every tile the pointer is not on. Reading the position is right in both directions. One limit remains: the window reports the position even when another window covers it, so a covered tile that is laid out again could light up until the pointer moves off. I accept that, since ActiveAlways already lets hover work in windows that are not key.

The cursor code misuses its API. AddCursorRect is meant to be called from ResetCursorRects, where AppKit has cleared the old rects first. Here it is called from hover handling. The exit branch removes the hand rect and adds an arrow rect, and the entry branch never takes that arrow rect away. After one exit and one further entry the same Bounds carry both a hand and an arrow, and each exit adds another arrow until AppKit happens to reset the rects. Overriding ResetCursorRects and registering a single hand rect there removes the problem. The arrow rect isn't needed, because outside the tile the hand rect simply doesn't apply.

Two fields carry the state, _isHovering and _isPressed, and one method changes them. It returns early when neither value differs, which matters because a drag sends a stream of events and most of them change nothing. One drawing method then derives the look: the border follows hover, and the dimming needs press and hover together. Dragging off a held tile clears both, and dragging back brings both back, as with a native button. I dim by setting the image view's alpha, which also fades the border on its layer, so a tile whose photo hasn't loaded still gives feedback.

MouseDragged has to update the hover state itself. The tracking area doesn't ask for events during a drag, so I can't count on an exit arriving while the button is held. For the same reason MouseUp sets hover from the release position, so the border ends up right whether the pointer finished on or off the tile.

The area to test against needs some care. Bounds alone would accept a point on a part of the tile that is scrolled out of view, and cursor rects aren't clipped by enclosing views either. I use the intersection of Bounds and VisibleRect for the click, the hover and the cursor. Edges count as inside, because a pointer on the topmost row can convert to exactly 150, and a half-open test would drop that click. An empty intersection is never hit, which keeps a fully hidden tile from matching the point (0, 0).

Teardown has two cases. A tile taken out of its window gets no further exit or release, so ViewDidMoveToWindow clears both flags when Window is null; otherwise a tile put back later could return lit or dimmed. The drawing method can also now be reached from AppKit's layout callbacks, possibly after the image view has been released, so it returns if _photoView is null. In MouseUp I settle the state before notifying subscribers, because a subscriber may well navigate away and tear the tile down.

For callers, the only difference in the stream is that a release away from the tile no longer emits. OnClick keeps its type and its single subject, and FixedContentSize, which the item and the grid layout both read, stays at 150 by 150. MouseDown and MouseDragged still pass the event to the base class, so whatever the surrounding collection view does with them should carry on. Selection inside the collection view is still worth checking by hand.

Tests should pin down the release rule first: one Unit for a release inside or exactly on an edge, none for a release outside, and one when the pointer leaves and comes back before release. After that, a held tile should have alpha 0.6 over the tile and 1 once dragged off, and the border width should be 2 only while hovered. The last case to cover is a tile moved away from a still pointer, whose border should be gone after its tracking areas are updated without any exit event being sent.

@@ -2,8 +2,10 @@
  * A fixed 150x150 clickable photo tile: an image view with a 35-point loading spinner centered on
  * top of it. LoadImage swaps in an image from a file path and then stops the spinner, while
  * ToggleLoading starts or stops it on request. A tracking area rebuilt in UpdateTrackingAreas
- * delivers enter and exit events. These add or remove a blue 2-point border and switch between
- * hand and arrow cursors. Each mouse-up pushes a Unit to the OnClick stream.
+ * delivers enter and exit events. Hover and press are kept as state: a hovered tile has a blue
+ * 2-point border, and a tile held down under the pointer is dimmed as well. A pointing-hand cursor
+ * rect covers the visible part of the tile. A mouse-up over the tile pushes a Unit to the OnClick
+ * stream; a mouse-up after the pointer was dragged off the tile does not.
  */
 using System;
 using System.Reactive;
@@ -24,11 +26,16 @@
         /// </summary>
         public static readonly CGSize FixedContentSize = new CGSize(150, 150);
 
+        /// <summary>
+        /// Opacity of the photo and its border while the tile is held down under the pointer.
+        /// </summary>
+        private const float PressedAlpha = 0.6f;
+
         #region Fields
 
         /// <summary>
         /// The image view is sized by this view's constraints; LoadImage replaces its image, and
-        /// UpdateHoverState draws the hover border on its layer.
+        /// UpdatePointerAppearance draws the hover border on its layer and dims it while pressed.
         /// </summary>
         private NSImageView _photoView;
         private ColoredProgressIndicator _loadingIndicator;
@@ -42,6 +49,16 @@
         /// because subscribers hold on to this one instance.
         /// </summary>
         private readonly SubjectLite<Unit> _onClick;
+        /// <summary>
+        /// True while the pointer is over the visible part of the tile. Only SetPointerState
+        /// writes it.
+        /// </summary>
+        private bool _isHovering;
+        /// <summary>
+        /// True from a mouse-down on the tile until the button is released, even while the pointer
+        /// is dragged elsewhere. Only SetPointerState writes it.
+        /// </summary>
+        private bool _isPressed;
 
         #endregion
 
@@ -108,27 +125,85 @@
             });
         }
 
-        private void UpdateHoverState(bool isHovering)
-        {
+        /// <summary>
+        /// The part of the tile that is on screen, in the tile's own coordinates. It is empty when
+        /// the tile is scrolled completely out of view.
+        /// </summary>
+        private CGRect GetVisibleArea()
+        {
+            return CGRect.Intersect(Bounds, VisibleRect());
+        }
+
+        /// <summary>
+        /// Tells whether a point in window coordinates lies on the visible part of the tile.
+        /// </summary>
+        private bool IsOverTile(CGPoint locationInWindow)
+        {
+            var area = GetVisibleArea();
+            if (area.IsEmpty)
+            {
+                return false;
+            }
+
+            // All four edges count as inside, so a click on the outermost row of the tile is not
+            // lost.
+            var location = ConvertPointFromView(locationInWindow, null);
+            return location.X >= area.Left && location.X <= area.Right
+                && location.Y >= area.Top && location.Y <= area.Bottom;
+        }
+
+        /// <summary>
+        /// Records where the pointer stands and redraws only if something changed, since a drag
+        /// reports many events that leave the state as it was.
+        /// </summary>
+        private void SetPointerState(bool isHovering, bool isPressed)
+        {
+            if (_isHovering == isHovering && _isPressed == isPressed)
+            {
+                return;
+            }
+
+            _isHovering = isHovering;
+            _isPressed = isPressed;
+            UpdatePointerAppearance();
+        }
+
+        /// <summary>
+        /// Sets the hover state from the current pointer position instead of from an event.
+        /// </summary>
+        private void RefreshHoverState()
+        {
+            var isHovering = Window != null && IsOverTile(Window.MouseLocationOutsideOfEventStream);
+            SetPointerState(isHovering, _isPressed);
+        }
+
+        private void UpdatePointerAppearance()
+        {
+            // AppKit's layout callbacks lead here too, and may come after Dispose has cleared the
+            // image view.
+            if (_photoView == null)
+            {
+                return;
+            }
+
             // Layer is only usable once WantsLayer is true, so it is switched on before the border
             // is changed.
             _photoView.WantsLayer = true;
             
-            if (isHovering)
+            if (_isHovering)
             {
                 _photoView.Layer.BorderWidth = 2;
                 _photoView.Layer.BorderColor = Amazon.CloudDrive.Helpers.UIExtensions.CloudDriveBlue.CGColor;
-                // A pointing-hand cursor over the whole tile marks it as clickable. On exit that
-                // rect is removed and an arrow rect is put in its place.
-                AddCursorRect(Bounds, NSCursor.PointingHandCursor);
             }
             else
             {
                 _photoView.Layer.BorderWidth = 0;
                 _photoView.Layer.BorderColor = NSColor.Clear.CGColor;
-                RemoveCursorRect(Bounds, NSCursor.PointingHandCursor);
-                AddCursorRect(Bounds, NSCursor.ArrowCursor);
-            }
+            }
+
+            // A held tile is dimmed only while the pointer is on it, which shows that letting go
+            // elsewhere will not click.
+            _photoView.AlphaValue = _isPressed && _isHovering ? PressedAlpha : 1f;
 
             NeedsDisplay = true;
         }
@@ -192,8 +267,9 @@
         }
 
         /// <summary>
-        /// Emits one Unit for each mouse-up anywhere in the view. RecentPhotoViewItem subscribes to
-        /// it to run its click command.
+        /// Emits one Unit for each mouse-up over the visible part of the view. Dragging off the
+        /// tile before letting go abandons the click. RecentPhotoViewItem subscribes to it to run
+        /// its click command.
         /// </summary>
         public IObservable<Unit> OnClick => _onClick;
 
@@ -212,6 +288,63 @@
                 NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways,
                 this, null);
             AddTrackingArea(_trackingArea);
+
+            // A new area sends no exit for a pointer that is already outside it, and no enter for
+            // one already inside, so the hover state is read from the pointer here.
+            RefreshHoverState();
+        }
+
+        /// <summary>
+        /// A tile taken out of its window gets no further exit or mouse-up, so both states are
+        /// cleared here.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            if (Window == null)
+            {
+                SetPointerState(false, false);
+            }
+        }
+
+        /// <summary>
+        /// A pointing-hand cursor marks the tile as clickable. AppKit drops the old rects before
+        /// calling this, so there is never more than one. Cursor rects are not clipped by
+        /// enclosing views, hence the visible area rather than Bounds.
+        /// </summary>
+        public override void ResetCursorRects()
+        {
+            base.ResetCursorRects();
+
+            var area = GetVisibleArea();
+            if (!area.IsEmpty)
+            {
+                AddCursorRect(area, NSCursor.PointingHandCursor);
+            }
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            if (theEvent == null)
+            {
+                throw new ArgumentNullException(nameof(theEvent));
+            }
+
+            SetPointerState(IsOverTile(theEvent.LocationInWindow), true);
+            base.MouseDown(theEvent);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (theEvent == null)
+            {
+                throw new ArgumentNullException(nameof(theEvent));
+            }
+
+            // The tracking area does not report enter and exit during a drag, so the hover state
+            // is followed from the drag events themselves.
+            SetPointerState(IsOverTile(theEvent.LocationInWindow), _isPressed);
+            base.MouseDragged(theEvent);
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -221,8 +354,16 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
-            // Subscribers run synchronously here, before AppKit's default mouse-up handling.
-            _onClick.OnNext(Unit.Default);
+            // The state is settled first, because a subscriber may take the tile down.
+            var isOverTile = IsOverTile(theEvent.LocationInWindow);
+            SetPointerState(isOverTile, false);
+
+            if (isOverTile)
+            {
+                // Subscribers run synchronously here, before AppKit's default mouse-up handling.
+                _onClick.OnNext(Unit.Default);
+            }
+
             base.MouseUp(theEvent);
         }
 
@@ -233,8 +374,8 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
-            // The hover border and cursor are applied before the base handler runs.
-            UpdateHoverState(true);
+            // The hover border is applied before the base handler runs.
+            SetPointerState(true, _isPressed);
             base.MouseEntered(theEvent);
         }
 
@@ -245,7 +386,7 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
-            UpdateHoverState(false);
+            SetPointerState(false, _isPressed);
             base.MouseExited(theEvent);
         }
 
